A profile built from a legacy paper format claims full confidence for every field, even where the template said nothing and the adapter picked a value itself. Someone reviewing the profile cannot tell a real table of contents depth, heading number format or citation system from a default, or a region role that was declared from one read out of its title. Please make the profile's evidence point out those particular fields, with lower confidence and a distinguishable method. The overall entry should stay first and unchanged, and the converted settings themselves must not change.

The adapter ends by adding one `FormatEvidence` entry with `Field` set to "*" and `Confidence` set to 1.0. That is a fair claim for values copied straight from the specification, but not for those the adapter supplies. `TocDepth` becomes 3 whenever the legacy number is not above zero, and `IsNumericCitationStyle` treats a blank style as numeric. A reader of the evidence sees the same full confidence in all of these cases, so the information that a value was made up is lost at the one point where it is known.

Region roles have a related problem. The loop stores whatever `ResolveRegionRole` returns and does not keep any trace of where it came from. When the result differs from the section's own type, it was probably read from the display name or title patterns, which is a reasonable guess but still a guess. It deserves more trust than a default and less than a declared type, so I want two methods and two confidence values: 0.3 for defaulted fields and 0.7 for roles matched from titles.

The tempting alternative is to have `ToNumberingTemplate` report whether it fell back. I do not want that, because `PaperBatchNumberingTool` calls it directly for all five heading levels and only wants the string. Lowering the wildcard confidence is no better: it would cast doubt on margins and fonts that really were specified, without saying which field is weak. Separate entries beside the wildcard keep the general claim and qualify it where needed, so I leave the wildcard's field, source, method and confidence alone and keep it first, in case something reads only the first entry.

For the defaults I use a small private helper, `GetDefaultedFields`, which pairs each profile field with the condition under which its legacy value is missing. The conditions have to agree with the initializer: a depth of zero or less, a blank format for each heading level, a blank citation style. Since they sit apart from the initializer, I put a comment next to the depth and heading templates saying that the helper mirrors those fallbacks. The helper dereferences `Numbering` and `References` without null checks, just as the initializer does with `Numbering`, and it runs after it.

Take a specification with `TocDepth` 0, a blank `Heading5NumberFormat`, the other heading formats filled in and a citation style of "superscript". Today the depth becomes 3, the fifth heading template becomes "{c}", and the evidence is the single "*" entry at 1.0. With the new lines those two values are the same, but the wildcard is followed by `Numbering.TocDepth` and `Numbering.HeadingLevels[4]`, each with method "legacy-adapter-default" and confidence 0.3. A specification with all of these filled in and no role that differs from its section type still yields exactly one entry.

For regions, suppose the second section in ascending `Order` gets the role "references" while its type name camel-cases to "body". The profile then gains `Regions[1].Role` with method "legacy-adapter-title-match" and confidence 0.7. The index is the region count before the region is added, so it matches the position in the finished list and not the raw `Order` number, which may have gaps or repeats. Heading indexes likewise count from zero, which assumes `HeadingLevels` starts out empty; that still has to be checked in the model.

There are limits I accept on purpose. A heading format that is present but unrecognised is not listed, because the template did say something, and telling that apart would mean reworking the matching itself. When no path is given and the specification's Id is blank, the new entries carry the same blank source as the wildcard, which is at least consistent. `WordFormatPage` converts the same specification in several places, and since the helper only reads it, repeated conversions do not accumulate entries.

Tests should pin down that the wildcard comes first with its present values, that a fully specified input adds nothing after it, and that each missing value produces its own named entry while the converted setting stays as it is. One region case with sections listed out of order would guard the index. It is also worth checking whether any existing test or screen expects exactly one evidence entry, since callers will now sometimes see more.

@@ -2,7 +2,8 @@
  * Converts a legacy paper format specification into a FormatProfile, either from an already-parsed
  * specification object or from template JSON text. FromSpecification fills null sub-sections of
  * the specification with defaults, then copies layout, header/footer, numbering, citation, region
- * and style settings into a new profile. It also records capability flags and an evidence entry.
+ * and style settings into a new profile. It also records capability flags and evidence entries,
+ * including one for each checked field that was defaulted or inferred.
  * TryReadTemplateJson first checks whether the JSON is already a versioned profile and
  * deserializes it directly. Otherwise it hands the text to the legacy template parser and runs the
  * result through FromSpecification. The private helpers turn free-form legacy strings into the
@@ -93,6 +94,8 @@
             },
             Numbering = new FormatNumberingProfile
             {
+                // GetDefaultedFields mirrors the fallbacks for the depth and for blank heading
+                // formats, so keep the two in step.
                 TocDepth = spec.Numbering.TocDepth > 0 ? spec.Numbering.TocDepth : 3,
                 HeadingLevels =
                 {
@@ -131,13 +134,22 @@
             });
         }
 
+        // A role that differs from the section's own type was read from its title text.
+        var inferredRegionFields = new List<string>();
+
         // Regions are added in ascending Order; OrderBy is a stable sort, so sections with equal
         // Order keep their list order.
         foreach (var section in spec.Structure.Sections.OrderBy(s => s.Order))
         {
+            var role = ResolveRegionRole(section);
+            if (role != ToCamelCase(section.Type.ToString()))
+            {
+                inferredRegionFields.Add($"Regions[{profile.Regions.Count}].Role");
+            }
+
             profile.Regions.Add(new FormatRegionProfile
             {
-                Role = ResolveRegionRole(section),
+                Role = role,
                 DisplayName = section.DisplayName,
                 Required = section.IsRequired,
                 Order = section.Order,
@@ -187,8 +199,8 @@
         profile.Capabilities["assemble_regions"] = "supported";
         profile.Capabilities["build_toc"] = "supported";
 
-        // A single wildcard evidence entry covers every field at full confidence, naming the
-        // source path or, when no path is given, the spec Id.
+        // The wildcard evidence entry comes first and covers every field at full confidence, naming
+        // the source path or, when no path is given, the spec Id.
         profile.Evidence.Add(new FormatEvidence
         {
             Field = "*",
@@ -196,6 +208,21 @@
             Method = "legacy-paper-format-specification-adapter",
             Confidence = 1.0,
         });
+
+        // The entries after it qualify the wildcard for single fields that were not stated outright.
+        var fieldEvidence = GetDefaultedFields(spec)
+            .Select(f => (Field: f, Method: "legacy-adapter-default", Confidence: 0.3))
+            .Concat(inferredRegionFields.Select(f => (Field: f, Method: "legacy-adapter-title-match", Confidence: 0.7)));
+        foreach (var (field, method, confidence) in fieldEvidence)
+        {
+            profile.Evidence.Add(new FormatEvidence
+            {
+                Field = field,
+                Source = sourcePath ?? spec.Id,
+                Method = method,
+                Confidence = confidence,
+            });
+        }
 
         return profile;
     }
@@ -377,6 +404,26 @@
         return "{c}";
     }
 
+    /// <summary>
+    /// Lists the checked profile fields that hold a default because the legacy value is missing. A
+    /// heading format that is present but not recognized is not listed.
+    /// </summary>
+    private static IEnumerable<string> GetDefaultedFields(PaperFormatSpecification spec)
+    {
+        var numbering = spec.Numbering;
+        var checks = new (string Field, bool Missing)[]
+        {
+            ("Numbering.TocDepth", numbering.TocDepth <= 0),
+            ("Numbering.HeadingLevels[0]", string.IsNullOrWhiteSpace(numbering.ChapterNumberFormat)),
+            ("Numbering.HeadingLevels[1]", string.IsNullOrWhiteSpace(numbering.SectionNumberFormat)),
+            ("Numbering.HeadingLevels[2]", string.IsNullOrWhiteSpace(numbering.SubSectionNumberFormat)),
+            ("Numbering.HeadingLevels[3]", string.IsNullOrWhiteSpace(numbering.Heading4NumberFormat)),
+            ("Numbering.HeadingLevels[4]", string.IsNullOrWhiteSpace(numbering.Heading5NumberFormat)),
+            ("Citations.System", string.IsNullOrWhiteSpace(spec.References.CitationStyle)),
+        };
+        return checks.Where(c => c.Missing).Select(c => c.Field);
+    }
+
     private static bool IsNumericCitationStyle(string? style)
     {
         return string.IsNullOrWhiteSpace(style) || !style.Contains("author", StringComparison.OrdinalIgnoreCase);
